The test for a recall request whose line cannot be saved only proves that no head with the expected id is left. Its single line is the one that fails, so a correct line written earlier in the same save could stay in the database unnoticed. The test should fail if any head or line row survives a failed save, because half a bill is exactly what it guards against.

FailedLineUndoesTheWholeBill promises that the whole bill is undone, but it checks less than that. It gives the bill one line, sets InGoodsID on that line to null, expects SaveBill to throw, and then counts the rows in Recall_Apply with the id read before the save. Recall_ApplyDtl is never queried. Since the only line is the one the database refuses, there is also no good line that could have been left behind, so querying the line table alone would not help much.

The head check has a second soft spot. It looks for the InApplyID that was in the dataset before SaveBill ran. The save probably keeps that id, but the test takes this on trust: if the save ever wrote the head under another id and left it there, the count for the old id would still be 0 and the test would pass. Counting all rows of both tables just before and just after the failing save does not depend on any id, and it also catches a line stored without its InApplyID. I keep the check by id, as it says directly which bill must be missing. The count belongs on the fixture next to Scalar, since it is one more way of asking the database a question.

For the count to mean something, a good line has to reach the database before the bad one. I expect lines to be written in table order, but I would rather not rest the test on that, so the broken line goes between two good ones. Whether the save walks forwards or backwards, it meets a valid line first. Take a save that commits each row by itself: at present the one line with a null goods id fails and nothing is found in the line table because nobody looks. With quantities 1, 2 and 3, where the second has no goods id, the line with 1 stays, Recall_ApplyDtl holds one row more than before, and the comparison fails as it should.

Assert.ThrowsAny accepts any exception, so the test could also pass because saving a bill of this shape breaks for some unrelated reason. I do not want to name an exception type, because the manager may wrap what the database raises. Saving an ordinary bill with the same three quantities first answers this: that one has to succeed, which leaves the null goods id as the difference. It has to come before the failing bill gets its id, so that the two cannot end up competing for the same number.

Whole-table counts are only safe if nothing else writes in between. Tests of one xunit class run one after another, and bills left by earlier ones are already in the count taken beforehand, so they do no harm. If a failed save left its transaction open, the later counts would probably wait on its locks and time out, which is a failure too and a fair one.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts all rows of a table, whichever bill they belong to, so a row left under an
+        /// unexpected id is counted too.
+        /// </summary>
+        public int RowCount(string table)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + table));
+        }
+
         static void Run(string server, string db, string sql)
         {
             using (var c = new SqlConnection(string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=", server, db)))
@@ -177,6 +186,10 @@
         [Fact]
         public void FailedLineUndoesTheWholeBill()
         {
+            // A bill with the same three quantities and a goods id on every line does save, so the
+            // null goods id below is what makes the second bill fail.
+            SaveNewBill(1m, 2m, 3m);
+
             var manager = new Recall_ApplyManager();
             var ds = new DataSet();
             manager.LoadBill(0, ds);
@@ -184,15 +197,26 @@
             // The head's id is already known before saving, which lets the check below look for it
             // after the save fails.
             int inApplyID = Convert.ToInt32(ds.Tables["Recall_Apply"].Rows[0]["InApplyID"]);
-            DataRow line = AddLine(ds, 1m);
+            DataTable lines = ds.Tables["Recall_ApplyDtl"];
+            DataRow line = AddLine(ds, 2m);
             // A null goods id breaks the not-null column, so writing the line fails; the count of
             // 0 below shows the head was undone with it.
             line["InGoodsID"] = DBNull.Value;
-            ds.Tables["Recall_ApplyDtl"].Rows.Add(line);
+            // Good lines stand on both sides of the failing one, so at least one of them is written
+            // before the failure whichever end the save starts from.
+            lines.Rows.Add(AddLine(ds, 1m));
+            lines.Rows.Add(line);
+            lines.Rows.Add(AddLine(ds, 3m));
+            int headsBefore = _db.RowCount("Recall_Apply");
+            int linesBefore = _db.RowCount("Recall_ApplyDtl");
 
             Assert.ThrowsAny<Exception>(() => manager.SaveBill());
 
             Assert.Equal(0, Convert.ToInt32(_db.Scalar("select count(*) from Recall_Apply where InApplyID=" + inApplyID)));
+            // The whole tables are compared as well, so neither a good line nor a head saved under
+            // some other id can stay behind unnoticed.
+            Assert.Equal(headsBefore, _db.RowCount("Recall_Apply"));
+            Assert.Equal(linesBefore, _db.RowCount("Recall_ApplyDtl"));
         }
 
         [Fact]
